Language table texts can use Unity-style named colours such as "<color=red>…</color>" as well as hex ones, but only the hex form is converted to NGUI colour codes today. A named opening tag is left in the text as raw markup while its closing "</color>" is still turned into "[-]", so the player sees the literal tag and an unbalanced reset code. Named colours should be converted to the same colours Unity's rich text gives them. Names that are not recognised should stay as they are now, and hex markup should behave exactly as before.

DealWithLanguageText makes two passes over a language string. The first is a regex that matches "<color=" followed by an optional '#', six hex digits, an optional pair of alpha digits and ">", and rewrites it to "[rrggbb]". The second is a plain Replace of "</color>" with "[-]". Any opening tag that the regex does not match passes through untouched. The closing tag, however, is converted no matter which opening tag it belongs to.

This is where named colours break. Unity's rich text accepts names like red, yellow or lime in the color tag, and whoever writes language entries will probably use them sooner or later. Take "<color=red>Warning</color>". Today it comes out as "<color=red>Warning[-]". NGUI does not understand the angle-bracket tag, so it shows it literally, and the "[-]" pops a colour that was never pushed. With the change the same input gives "[ff0000]Warning[-]", which is what the author meant. A hex entry such as "<color=#00ff00ff>ok</color>" gives "[00ff00]ok[-]" both before and after.

I want a table from colour name to six-digit hex, using the values Unity documents for its rich text names: aqua, black, blue, brown, cyan, darkblue, fuchsia, green, grey, lightblue, lime, magenta, maroon, navy, olive, orange, purple, red, silver, teal, white and yellow. I also include "gray" as a spelling of grey, since writers will use both. The lookup is case-insensitive via System.StringComparer.OrdinalIgnoreCase, so "Red" and "RED" work too. I write System out in full rather than adding a using for it. That keeps UnityEngine's types free of any new ambiguity in this file. The Dictionary does need System.Collections.Generic, so that import is added.

The ToHex switch for R2Color already maps names to hex, so reusing it is the obvious alternative. I decided against it. Its names are the game's own palette, such as cRed, eGreen, Argin and CS_TALE, and its values are tuned for the game. R2Color.green, for example, is 24d100, while Unity's green is 008000. Language texts are written against Unity's markup, so they should get Unity's meaning for each name. A writer who previews the text in Unity should see the same colour in game. Mixing the two would also make the default branch of ToHex turn every unknown name into white, which hides typos.

For the conversion I add a second Regex.Replace with a MatchEvaluator, a small private method that looks up the captured name. The pattern is "<color=([a-zA-Z]+)>". If the name is in the table, the evaluator returns "[hex]". If it is not, it returns the match unchanged, so an unknown name like "<color=pink>" behaves exactly as it does today. I prefer that to guessing a colour, because leaving it untouched keeps today's output and makes the typo obvious.

The order of the passes matters. A bare hex value made only of the letters a to f, such as "<color=ffffff>", also fits the letters-only pattern. Because the hex pass runs first, it has already become "[ffffff]" by the time the named pass runs, so the named pass never sees it. None of the names in the table is a pure six- or eight-digit hex string, so no name can be caught by the hex pass first. Quoted values such as color="red" are not part of Unity's plain rich-text form, and I leave them alone.

Nothing else in the file changes. SetTextColor, SetTextColorByQuality and ToHex are untouched, so every caller that builds coloured strings from R2Color or a hex string gets the same text as before. The method's only user so far is probably the language reader, which passes each looked-up string through it. The summary comment currently says only hex markup is converted, so I rewrite it to mention named colours and that unknown names are left as they are.

A test should check that "<color=red>a</color>" gives "[ff0000]a[-]" and that "<color=Lime>b</color>" gives "[00ff00]b[-]". It should check that "<color=#abcdef80>c</color>" still gives "[abcdef]c[-]" and that "<color=ffffff>d</color>" gives "[ffffff]d[-]". Finally, it should check that "<color=pink>e</color>" gives "<color=pink>e[-]", the same as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -6,6 +7,36 @@
 /// </summary>
 public static class ColorUtil
 {
+    /// <summary>
+    /// Colour names accepted in language table markup, "&lt;color=red&gt;", with the values Unity's rich text gives them.
+    /// </summary>
+    private static readonly Dictionary<string, string> namedColors = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "aqua", "00ffff" },
+        { "black", "000000" },
+        { "blue", "0000ff" },
+        { "brown", "a52a2a" },
+        { "cyan", "00ffff" },
+        { "darkblue", "0000a0" },
+        { "fuchsia", "ff00ff" },
+        { "green", "008000" },
+        { "grey", "808080" },
+        { "gray", "808080" },
+        { "lightblue", "add8e6" },
+        { "lime", "00ff00" },
+        { "magenta", "ff00ff" },
+        { "maroon", "800000" },
+        { "navy", "000080" },
+        { "olive", "808000" },
+        { "orange", "ffa500" },
+        { "purple", "800080" },
+        { "red", "ff0000" },
+        { "silver", "c0c0c0" },
+        { "teal", "008080" },
+        { "white", "ffffff" },
+        { "yellow", "ffff00" },
+    };
+
     public static string SetTextColor(string text, R2Color color)
     {
         return SetTextColor(text, ToHex(color));
@@ -30,12 +61,24 @@
 
     /// <summary>
     /// Turns the colour markup of language table texts, "&lt;color=#rrggbb&gt;text&lt;/color&gt;"
-    /// (an alpha pair after the colour is dropped), into NGUI codes. Other text is left as it is.
+    /// (an alpha pair after the colour is dropped) or "&lt;color=red&gt;text&lt;/color&gt;", into NGUI codes.
+    /// Unknown colour names and other text are left as they are.
     /// </summary>
     public static string DealWithLanguageText(string text)
     {
         text = Regex.Replace(text, "<color=#?([0-9a-fA-F]{6})(?:[0-9a-fA-F]{2})?>", "[$1]");
+        text = Regex.Replace(text, "<color=([a-zA-Z]+)>", ReplaceNamedColor);
         return text.Replace("</color>", "[-]");
+    }
+
+    private static string ReplaceNamedColor(Match match)
+    {
+        string hex;
+        if (namedColors.TryGetValue(match.Groups[1].Value, out hex))
+        {
+            return "[" + hex + "]";
+        }
+        return match.Value;
     }
 
     private static string ToHex(R2Color color)
